The live data chart shows the first two plotted channels even when one of them should be hidden, such as a derived reading that depends on a channel with logging off. The hidden reading appears anyway and takes a place from a valid one. Readings that should be hidden must stay hidden in the chart, and the first two that qualify should be shown instead.

By the time a reading reaches either plotting branch, visibilityToUpadte already holds an answer about that reading. The condition of the first branch even tests it, next to channel.IsLoggingEnabled. Both branches then increment grpCntr and assign visibilityToUpadte = grpCntr <= 2, so the earlier answer is thrown away and only the position in the pass matters. A reading with the flag at false can still get this far, because channel.IsLoggingEnabled alone satisfies that part of the first condition, and the second branch does not look at the flag at all.

Take three plotted readings, where the first is derived and depends on a channel that is not logging, so its flag is false, and the other two have the flag at true. Today the counter runs 1, 2, 3 and the results are true, true, false: the reading that should be hidden is shown, and the third, perfectly good one is not. With the change, the first leaves the counter at 0 and stays false, the next two take 1 and 2, and the results are false, true, true. For four readings that all have the flag at true, the outcome is true, true, false, false both before and after.

I want the limit of two to narrow the earlier decision, not replace it. So the increment and the comparison run only when the flag is already true. Combining the flag with grpCntr <= 2 while still incrementing for every plotted reading would hide the right channels, but a hidden one would keep using up a place, and the chart could open with a single line although a second candidate exists. Moving the count ahead of the branches is no better, since a reading that neither branch plots would then be counted.

I leave the branch conditions alone, so the same channels are still added to the chart; only the visibility they are added with differs. A reading with the flag at false is still plotted, just hidden, and it can probably be switched on from the axes popup, which I would check by hand. If no plotted reading qualifies, all of them start hidden. That is a visible difference from today, but it follows from the rules and I prefer it to showing a reading they exclude. The counter is shared between the branches, so both need the same treatment, and the comments that speak of the first two plotted channels have to be reworded.

A test should pin down the three-reading case through each branch, checking the visibility passed for each channel and that the hidden one is still added. It should also cover more than two qualifying readings, to hold the limit, and a percent field capacity reading while that property is off. A pass in which nothing qualifies deserves its own case, expecting false for every channel.

@@ -3,8 +3,9 @@
  * names the chart after the serial number and draws the readings once. After that it redraws on
  * each change of the device's sensor-reading property and recenters on graph-updated messages.
  * When the page disappears, it removes both subscriptions and clears the chart. Each pass picks
- * the readings to plot and adds a channel and one data point for each of them, and only the first
- * two plotted channels are made visible.
+ * the readings to plot and adds a channel and one data point for each of them. Of the plotted
+ * channels, only the first two that the visibility rules allow are made visible; the others are
+ * added hidden.
  */
 using System.Windows.Input;
 using NordeTor.BL.Helpers;
@@ -181,11 +182,13 @@
             // All points added in one pass share a single timestamp, five seconds before now.
             var _time = DateTime.Now.AddSeconds(-5);
             var channelsEnabled = device.Properties.Channels.Select(c => c.Value).ToList();
-            // Counts the channels plotted in this pass across both branches below. Only the first
-            // two are made visible, so the third channel added gets false.
+            // Counts the plotted channels that may be visible in this pass, across both branches
+            // below. Only the first two of them are made visible, so the third gets false. A
+            // derived reading that depends on a channel with logging off, or a percent field
+            // capacity reading while that property is off, is plotted hidden and is not counted.
             var grpCntr = 0;
-            // Readings are plotted in ascending Order, which decides which two channels end up
-            // visible.
+            // Readings are plotted in ascending Order, which decides which two of the channels
+            // that may be visible end up visible.
             foreach (var csv in csvs.OrderBy(x => ((SensorReading)x).Order))
             {
                 var reading = (SensorReading)csv;
@@ -271,8 +274,13 @@
                         channel.ChannelSpec.AdvBitSize != 0 &&
                         channel.DefaultVisible && (channel.IsLoggingEnabled || visibilityToUpadte))
                     {
-                        grpCntr++;
-                        visibilityToUpadte = grpCntr <= 2;
+                        // The limit of two only narrows the decision made above; a reading that
+                        // is already hidden stays hidden and takes no place.
+                        if (visibilityToUpadte)
+                        {
+                            grpCntr++;
+                            visibilityToUpadte = grpCntr <= 2;
+                        }
 
                         var series = string.IsNullOrEmpty(reading.ChannelName)
                                                    ? labelType
@@ -311,8 +319,13 @@
                         SensorType.Event &&
                         channel.IsLoggingEnabled)
                     {
-                        grpCntr++;
-                        visibilityToUpadte = grpCntr <= 2;
+                        // Same limit as in the branch above, on the same counter.
+                        if (visibilityToUpadte)
+                        {
+                            grpCntr++;
+                            visibilityToUpadte = grpCntr <= 2;
+                        }
+
                         var series = string.IsNullOrEmpty(reading.ChannelName)
                                                    ? labelType
                                                    : reading.ChannelName;
